Search-result rows show the location icon only while the pointer is over them. Someone looking at the list has no hint that a user can be located, and where there is no hovering pointer, as on a touch screen, the icon is hard to reach at all.

Please add an opt-in boolean property on the row, AlwaysShowLocation, off by default, that keeps the icon visible regardless of the pointer. The name label must end before the icon while it stays there, including after a refresh or a change of row width. Rows that leave it off should keep hovering as today.

The icon is the only way into FindUser: the summary on the event says it is raised only on an icon click. Yet the icon is shown in PageUserSearchItem_MouseEnter and hidden again in PageUserSearchItem_MouseLeave, so its visibility depends entirely on the pointer. A user who never hovers never learns that the action exists, and a host that wants it permanently on show has no way to ask for that. The need is for an option on the row, not a different default.

A boolean property fits because FindUser is already an instance event. A host that subscribes to it must hold each row, so it can probably set the property at the same point. A static switch would save that step, but it would force one choice on every list in the process. I give the property a DefaultValue of false, and System.ComponentModel is presumably imported already, though that is worth a glance when compiling.

Setting Visible to true once from outside is not enough. The leave handler sets it back to false as soon as the pointer goes anywhere but onto the icon, so that handler has to know about the option. In permanent mode it returns before its position test. The enter handler needs no condition, because showing an icon that is already there and fitting the label to it again changes nothing.

The second half of the job is the label. The two hover handlers do more than toggle the picture: each sets both MaximumSize and Width on lblUser. With the positions given in the comments, label at 40 and icon at 227, entering gives 227 - 40 = 187 pixels, and leaving at a row width of 258 gives 258 - 40 = 218. A permanent icon needs the 187 figure at all times, otherwise the label runs beneath it. Since the property setter needs the same pairing of icon and label, I move it into ShowLocation, with the width arithmetic in FitUserLabel, and let both handlers and the setter share them.

The order inside FitUserLabel matters. MaximumSize is assigned before Width, as the handlers do now, because going from 187 back to 218 would otherwise be clipped by the old cap. The helper also keeps the width at 1 or more. A zero in MaximumSize means no limit in Windows Forms, and following size changes makes a collapsed row a case the code can meet. For any row wide enough to hold a label the result is the same as before.

RefreshData sets the label to the full row width every time. On a default row I keep that line exactly, including the fact that it leaves MaximumSize alone: if a refresh arrives during a hover, the 187 cap still holds the label back. Running ShowLocation there would hide the icon under a resting pointer, which nobody asked for. Only when the option is on does the refresh fit the label to the icon instead.

Width changes are the case that hovering partly hides. Today a resized row gets its label cap recomputed at the next enter or leave that runs the sizing code. A permanent icon should be right without any pointer movement, so I subscribe to SizeChanged and refit the label there, only when the option is on. The icon is probably anchored to the right edge; if so, it has already moved when SizeChanged is raised, because Windows Forms performs the layout in OnResize first. When the row goes from 258 to 400, the icon goes from 227 to 369 and the label gets 329 pixels. Without the handler it would stay capped at 187.

The helpers decide from the field and an argument, never by reading picLocation.Visible. That getter returns false while any parent is hidden, so a row configured before its list appears would look as if it had no icon. The setter ignores an unchanged value, which means that assigning false to a fresh row touches neither icon nor label. Switching the option off hides the icon at once, even with the pointer resting on the row; the next enter brings it back. I accept that, since this is a setting a host chooses up front.

Tests should pin both modes. With the option off at the designer sizes, entering shows the icon with a 187-pixel label, and leaving with the pointer away from the icon hides it and gives 218. With the option on, before any mouse event the label is 187 wide, a leave keeps the icon, and RefreshData keeps the width. Widening the row to 400 should then give 329, and turning the option off should give 360.

The header comment says that the icon appears only while the pointer is over the row, and the comment in RefreshData says that the full width is used. Both stop being wholly true, so I reword them along with the code. FindUser and the way it is raised need no change, so existing subscribers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows one search-result row: a user photo, a "name(id)" label, and a location icon that appears
- * only while the pointer is over the row. RefreshData fills the row from DataPanelRow.DataRow,
+ * only while the pointer is over the row, or all the time when AlwaysShowLocation is set.
+ * RefreshData fills the row from DataPanelRow.DataRow,
  * showing a default picture at once while the cached photo loads on another thread and is
  * marshalled back with Invoke. The hover handlers share the label width with the icon: the label
  * shrinks to end where the icon starts, and grows back when the icon hides. Clicking the icon
@@ -27,6 +28,7 @@
             InitializeComponent();
             this.MouseEnter += new EventHandler(PageUserSearchItem_MouseEnter);
             this.MouseLeave += new EventHandler(PageUserSearchItem_MouseLeave);
+            this.SizeChanged += new EventHandler(PageUserSearchItem_SizeChanged);
 
             this.picLocation.Click += new EventHandler(picLocation_Click);
             this.picLocation.MouseEnter += new EventHandler(picLocation_MouseEnter);
@@ -59,27 +61,66 @@
         /// </summary>
         public event FindUserHandler FindUser;
 
+        private bool alwaysShowLocation = false;
+
+        /// <summary>
+        /// Keeps the location icon on the row whether or not the pointer is over it. When false,
+        /// the default, the icon comes and goes with the pointer.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AlwaysShowLocation
+        {
+            get { return this.alwaysShowLocation; }
+            set
+            {
+                if (this.alwaysShowLocation == value)
+                    return;
+                this.alwaysShowLocation = value;
+                this.ShowLocation(value);
+            }
+        }
 
         void PageUserSearchItem_MouseEnter(object sender, EventArgs e)
         {
-            this.picLocation.Visible = true;
-            // With the designer layout (label at X 40, icon at X 227) the label is capped at 227 -
-            // 40 = 187 pixels, so its ellipsis stops before the icon.
-            this.lblUser.MaximumSize = new Size(this.picLocation.Location.X - lblUser.Location.X, this.lblUser.Height);
-            this.lblUser.Width = this.picLocation.Location.X - lblUser.Location.X;
+            this.ShowLocation(true);
         }
 
         void PageUserSearchItem_MouseLeave(object sender, EventArgs e)
         {
+            if (this.alwaysShowLocation)
+                return;
+
             // Moving onto the child icon also fires MouseLeave on the row, so the icon is hidden
             // only if the pointer's screen position is outside the icon.
             if (!this.picLocation.RectangleToScreen(this.picLocation.DisplayRectangle).Contains(Control.MousePosition))
             {
-                this.picLocation.Visible = false;
-                // At the designer width of 258, this gives 258 - 40 = 218 pixels.
-                this.lblUser.MaximumSize = new Size(this.Width - lblUser.Location.X, this.lblUser.Height);
-                this.lblUser.Width = this.Width - lblUser.Location.X;          
-            }
+                this.ShowLocation(false);
+            }
+        }
+
+        void PageUserSearchItem_SizeChanged(object sender, EventArgs e)
+        {
+            // A permanent icon moves with the row's width without any hover event, so the label
+            // has to follow it here.
+            if (this.alwaysShowLocation)
+                this.FitUserLabel(this.picLocation.Location.X);
+        }
+
+        private void ShowLocation(bool visible)
+        {
+            this.picLocation.Visible = visible;
+            // With the designer layout (label at X 40, icon at X 227, row width 258) the label gets
+            // 227 - 40 = 187 pixels beside the icon and 258 - 40 = 218 pixels without it.
+            this.FitUserLabel(visible ? this.picLocation.Location.X : this.Width);
+        }
+
+        private void FitUserLabel(int right)
+        {
+            // A width of 0 in MaximumSize means no limit, so a very narrow row keeps 1 pixel.
+            int width = Math.Max(1, right - lblUser.Location.X);
+            this.lblUser.MaximumSize = new Size(width, this.lblUser.Height);
+            this.lblUser.Width = width;
         }
 
         public override void RefreshData()
@@ -108,8 +149,12 @@
 
                 this.lblUser.Text = this.DataPanelRow.DataRow["item_name"].ToString() + "(" + this.DataPanelRow.DataRow["item_id"].ToString() + ")";
                 this.picLocation.Image = Properties.Resources.user_Loc_MouseEnter;
-                // Uses the full width, as in the state where the icon is hidden.
-                this.lblUser.Width = this.Width - lblUser.Location.X;
+                // Uses the full width, as in the state where the icon is hidden, unless the icon
+                // is there to stay.
+                if (this.alwaysShowLocation)
+                    this.FitUserLabel(this.picLocation.Location.X);
+                else
+                    this.lblUser.Width = this.Width - lblUser.Location.X;
             }
             base.RefreshData();
         }
